When a dual price load fails partway, whether on a repeated ID or because the data ends early, the records read before the failure stay in DataList. Lookups then answer from an incomplete price table, and trying again with good data fails at once, because the leftover IDs count as already existing. A load, from a file or from memory, should either add all of its records or leave DataList exactly as it was. Successful loads, the exceptions thrown, their messages and the refusal of IDs that an earlier load stored should stay as they are.

The weakness sits in ReadRecode. It reads one record, checks DataList for the ID, and then adds the record straight to DataList. Both LoadDataFile and LoadDataFromMemory call it in a loop that runs Count times, so DataList grows while the input is still being read. Nothing in either loop takes records back out if a later one fails. The comment above the duplicate check even says so: the records added before a duplicate stay in DataList.

There are two ordinary ways to fail in the middle. One is a repeated ID, which throws an Exception with the text "already exist key[...]". The other is input that ends before Count records are read, in which case the BinaryReader throws EndOfStreamException from whichever read runs out. In both cases the caller gets an exception, but the dictionary is already changed, and nothing in it says that the contents are only part of a table.

This matters to the rest of the program. GameDB holds one GDS_DualPriceMgr, looks a price up by ID when the key is present, and collects prices by filtering the values on GroupID. If a caller catches the load exception and carries on, an ID lookup simply misses, and a group query returns a shorter list than it should. A short list is the worse of the two, since it looks like a valid answer.

The second consequence is that a retry cannot work. Take a count of 3 with IDs 1, 2 and 2. Under the present lines, 1 and 2 go into DataList and the third record throws "already exist key[2]". If the data is then corrected to 1, 2 and 3 and loaded into the same manager, the very first record throws "already exist key[1]". That message blames good data for what the earlier failure left behind.

The new lines give a different result for the same input. The first attempt still throws "already exist key[2]" at the third record, but 1 and 2 are only in a temporary dictionary that goes away with the call, so an empty DataList is still empty. The corrected input then finds no leftovers and ends with 1, 2 and 3 in DataList.

Truncated input behaves the same way. The comment by the loop gives 18 bytes per record, so a count of 3 needs 54 bytes after the header. With only 40 bytes there, two records are complete and the third has just its ID, so reading GroupID throws EndOfStreamException. Today the two complete records stay in DataList. After the change neither of them does, and the exception that reaches the caller is the same.

My approach is to gather records in a local dictionary and copy them to DataList once the last one is read. The count, the loop and the copying go into one private method, ReadRecodeList, which both loaders call after their version check. The two loops are identical today, and the guarantee is only worth having if it holds for both sources, so I prefer to state it once rather than keep two copies in step.

The obvious alternative is to clear DataList when a load starts or when it fails. I reject that because it changes more than the failure case. At present a second load whose IDs are all new adds to what is there, and clearing would silently throw the earlier records away. Clearing only on failure is no better, since it would also remove records from an earlier load that succeeded. Some callers probably never load twice, but I do not want to rest on that.

Another option is to catch the exception and remove the IDs added so far. That needs a list of those IDs anyway, and it leaves DataList in a half-filled state while the load runs. Assigning a new dictionary to DataList at the end would be neat too, but the field is public, and anyone who kept a reference to the old dictionary would stop seeing updates. Copying into the existing object avoids both problems.

The duplicate check has to look in two places now. An ID may clash with one that an earlier load stored in DataList, or with one that came earlier in the same input and so far exists only in the temporary dictionary. Checking only DataList would let the second kind reach LoadedList.Add, which would throw an ArgumentException with a different message. Testing both in the same condition keeps the exception type, the text and the record at which it is raised.

That same check is what makes the final copying safe. By the time the loop ends, every gathered ID is known to be absent from DataList and unique among the new ones, so the Add calls do not meet a repeated key. This assumes nobody else adds to DataList during the load. The present code makes no allowance for that either, and I am not trying to make loading safe across threads here.

I keep the treatment of Count as it is. A count of 0 or less still adds nothing, since the loop body never runs and the temporary dictionary is empty. I deliberately do not pass Count as the initial capacity: a negative value would make the constructor throw where today nothing happens, and a damaged, huge value could ask for a great deal of memory before the first record is read. Records are copied in the order the temporary dictionary yields them, which in practice is the order they were read when nothing has been removed.

Several comments become false and need to follow. The header says each loader calls ReadRecode per record and describes only the second load with repeated IDs, and the note at the duplicate check says that earlier records stay. I reword those, and state the guarantee on DataList and on both loaders, because that is where someone writing a retry would look. The record layout and the order of the reads do not change, so existing data files remain readable.

Tests can go through LoadDataFromMemory with small byte arrays. They should pin down that a repeat inside one input throws the existing message and leaves DataList empty, that truncated input throws EndOfStreamException and leaves it empty, and that a good load into the same manager then succeeds. One more case should load a valid set first, then a second set with a new ID followed by an already stored one, and check that only the first set remains. A last case should load two sets with separate IDs and find both. LoadDataFile deserves at least the truncated case as well.

@@ -1,9 +1,10 @@
 /*
  * Loads GDS_DualPrice records from a binary file or a byte array into DataList, keyed by ID. Both
- * loaders read an Int16 type tag, an Int16 version and an Int32 record count, then call ReadRecode
- * once per record. LoadDataFile first polls IsFileLocked once a second until an exclusive open
- * succeeds. DataList is not cleared, so a second load with the same IDs throws on the first
- * repeated ID.
+ * loaders read an Int16 type tag and an Int16 version, then leave the Int32 record count and the
+ * records to ReadRecodeList. LoadDataFile first polls IsFileLocked once a second until an exclusive
+ * open succeeds. A load adds either all of its records to DataList or none of them, so a failed load
+ * can be tried again on the same manager. DataList is not cleared, so a second load with the same
+ * IDs throws on the first repeated ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class GDS_DualPriceMgr : GDS_ManagerReader
     {
+        /// <summary>
+        /// The records of every load that ran to its end, keyed by ID. A load that throws leaves
+        /// nothing here.
+        /// </summary>
         public Dictionary<int, GDS_DualPrice> DataList = new Dictionary<int, GDS_DualPrice>();
 
         public static bool IsFileLocked(FileInfo file)
@@ -58,6 +63,10 @@
         }
 
 
+        /// <summary>
+        /// Waits until the file is no longer locked, then adds its records to DataList. If the load
+        /// throws, DataList keeps exactly the records it had before the call.
+        /// </summary>
         public override void LoadDataFile(string DataFilePath)
         {
             FileInfo file = new FileInfo(DataFilePath);
@@ -83,20 +92,14 @@
             int Version = Reader.ReadInt16();
             if (Version < 1) throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
-            // A count of 0 or less adds nothing. A count of 3 with 18-byte records (4+4+2+8) means
-            // 54 bytes follow the header.
-            int Count = Reader.ReadInt32();
-            for (int i = 0; i < Count; i++)
-            {
-                ReadRecode(Reader);
-            }
+            ReadRecodeList(Reader);
 
             Reader.Close();
         }
 
         /// <summary>
         /// Runs the same header checks and record loop as LoadDataFile, but on an in-memory stream
-        /// with no lock wait.
+        /// with no lock wait. A load that throws leaves DataList unchanged here too.
         /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
@@ -107,19 +110,41 @@
             int Version = Reader.ReadInt16();
             if (Version < 1) throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
-            int Count = Reader.ReadInt32();
-            for (int i = 0; i < Count; i++)
-            {
-                ReadRecode(Reader);
-            }
+            ReadRecodeList(Reader);
 
             Reader.Close();
         }
 
         /// <summary>
+        /// Reads the record count and every record, and adds the records to DataList only after the
+        /// last one has been read. An exception on the way leaves DataList as it was.
+        /// </summary>
+        private void ReadRecodeList(BinaryReader Reader)
+        {
+            // A count of 0 or less adds nothing. A count of 3 with 18-byte records (4+4+2+8) means
+            // 54 bytes follow the header.
+            int Count = Reader.ReadInt32();
+
+            // Count is not used as the capacity, because damaged data can hold any value there.
+            Dictionary<int, GDS_DualPrice> LoadedList = new Dictionary<int, GDS_DualPrice>();
+            for (int i = 0; i < Count; i++)
+            {
+                ReadRecode(Reader, LoadedList);
+            }
+
+            // ReadRecode has checked every ID against DataList and against the other new records,
+            // so no Add here meets a repeated key.
+            foreach (KeyValuePair<int, GDS_DualPrice> Loaded in LoadedList)
+            {
+                this.DataList.Add(Loaded.Key, Loaded.Value);
+            }
+        }
+
+        /// <summary>
         /// 데이터를 읽어오는 메소드
+        /// Puts the record into LoadedList and does not change DataList.
         /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_DualPrice> LoadedList)
         {
             GDS_DualPrice Data = new GDS_DualPrice();
  			Data.ID 	= Reader.ReadInt32();
@@ -129,12 +154,12 @@
 			Data.PriceType 	= (GDE_PriceType)Reader.ReadInt16();
 			Data.Price 	= Reader.ReadInt64();
 
-            // A duplicate ID throws and ends the load, and the records added before it stay in
-            // DataList.
-            if (this.DataList.ContainsKey(Data.ID))
+            // An ID is a duplicate if an earlier load stored it or if it came earlier in this load.
+            // Either way the exception ends the load before anything reaches DataList.
+            if (this.DataList.ContainsKey(Data.ID) || LoadedList.ContainsKey(Data.ID))
                 throw new Exception(string.Format("already exist key[{0}]", Data.ID));
 
-            this.DataList.Add(Data.ID, Data);
+            LoadedList.Add(Data.ID, Data);
 
 
         }
